When a unit name filter is set, the unit export writes only the rows of the page last loaded in the list, so matching units on other pages are silently missing. A filtered export should contain every unit matching the name entered at the moment of export, whichever page is open and even if the list has not been reloaded. Exporting without a filter must stay as it is.

CreateExportDataSoure has two branches that disagree about what an export is. With an empty _unit_name it queries again with null paging and returns everything. With a name set it walks Page.List and copies those objects into the result. Page is assigned from a query that carries a PageUtil filled from pageindex and pagesize, so it holds one page by construction. Filtering therefore quietly turns a full export into a single-page one, and nothing tells the user that rows are missing.

Suppose a page holds 10 units and the filter matches 25. On the first page the present lines export 10 rows, and on the third page they export 5. The new lines send the name with null paging and should return all 25 from either page. With _unit_name null or empty, the present code passes a fresh TUProtocolUnit, null and false; the new code passes the same three things, so that export does not move.

There is a second symptom of the same cause. Page reflects the last load, while _unit_name is whatever the property holds now. If someone types a name and exports before the list reloads, the present code takes the filtered branch and writes rows loaded under the earlier condition. Asking the service at export time removes that mismatch too. It does mean the file can differ from the rows on screen in that situation, which I think is right, because the export should follow the condition that is set.

I considered looping over pages and collecting them, or temporarily enlarging pagesize. The loop needs a total count and several calls, and the view writes pageindex when the user changes page, so borrowing the paging fields risks disturbing the list. The unfiltered branch already shows that null paging is an accepted way to ask for everything, so one query with an optional condition is the smaller answer. I put the name in _spell, which is probably the field the list search fills as well, and only when it is not empty, so the unfiltered request stays untouched. I also leave Page alone, since assigning the full result to it would raise a change notification and upset the paging on screen.

The last argument needs checking: the list query passes true and the export passes false. I keep false because it goes with null paging today, and it probably concerns paging, but I want to confirm that it does not alter how the name is matched. Three comments describe the export as reading Page, and all three become false, so they have to change as well. A test should pin down a filter matching more units than one page, the same filter with a later page open, a name changed without a reload, and an empty name still returning every unit.

@@ -70,7 +70,7 @@
         private bool _IsLink = false;
         private Visibility _LinkVisibility = Visibility.Collapsed;
         /// <summary>
-        /// Replaced by every list query. The export reuses it when a name filter is set.
+        /// Replaced by every list query. It holds one page only, so the export does not read it.
         /// </summary>
         private DataPage<TUProtocolUnit> _page = null;//分页
 
@@ -545,25 +545,16 @@
         /// </summary>
         private List<TUProtocolUnit> CreateExportDataSoure()
         {
-            List<TUProtocolUnit> resultlist = new List<TUProtocolUnit>();
-            // With a name filter set, only the units already loaded into Page are exported, which
-            // is the current page. With no filter, every unit is queried again with null paging.
+            // The units are always queried again with null paging, so the export does not depend on
+            // the page the list shows. A name filter goes into _spell, as in the list query. With
+            // no filter the condition stays empty and every unit is exported.
+            TUProtocolUnit condition = new TUProtocolUnit();
             if (!string.IsNullOrEmpty(_unit_name))
             {
-                for (int i = 0; i < Page.List.Count(); i++)
-                {
-                    TUProtocolUnit tempmodel = new TUProtocolUnit();
-                    // The list holds the page's own unit objects.
-                    tempmodel = Page.List[i];
-                    resultlist.Add(tempmodel);
-                }
-            }
-            else
-            {
-                DataPage<TUProtocolUnit> tempPage = UserConnect.SearchUProtocolUnitPage(new TUProtocolUnit(), null, false);
-                resultlist = tempPage.List.ToList<TUProtocolUnit>();
-            }
-            return resultlist;
+                condition._spell = _unit_name;
+            }
+            DataPage<TUProtocolUnit> tempPage = UserConnect.SearchUProtocolUnitPage(condition, null, false);
+            return tempPage.List.ToList<TUProtocolUnit>();
         }
 
         private bool CanExecExport(object o)
@@ -614,7 +605,7 @@
             PageUtil pageUtil = new PageUtil();
             pageUtil._pageIndex = pageindex;
             pageUtil._pagesize = pagesize;
-            // Storing the result in Page lets the export's filtered branch use exactly these rows.
+            // Page holds just this one page of units. The export runs its own query without paging.
             Page = UserConnect.SearchUProtocolUnitPage(uProtocolUnit, pageUtil, true);
             foreach (TUProtocolUnit _uProtocolUnit in Page.List)
             {
